The J2-4 weld strength calculation returns a negative strength when the effective length or the throat is negative, and a normal-looking positive strength when both are. A weld with no usable size should have zero strength in both forms, so a capacity check cannot be misled.

Both Calc overloads multiply 0.6, F_EXX, t_weld and l_e with no regard for sign. The comment in the factored form covers a zero length or throat, but nothing covers a value below zero. An effective length is typically what remains after deductions, so a short weld can probably push it negative. The HSS connection code returns the three-argument result directly as its own, so whatever comes out of here travels on unchanged.

With F_EXX 70, t_weld 0.25 and l_e -2, the unfactored form gives -21 today, and a TimesFactor of 0.75 makes that -15.75. A demand divided by such a capacity is negative and would pass a simple less-than-one comparison. Worse, t_weld -0.25 with l_e -10 gives 105, exactly the strength of a sound weld of 0.25 by 10. With the change, all of these give 0, while 0.25 by 10 still gives 105, or 78.75 with the 0.75 factor.

I floor the two dimensions rather than the finished product, because flooring the product would let the double-negative case through as 105. Doing it before the product also means the factored form's log call receives the floored dimensions, so the logged operands agree with the logged zero. Throwing an exception is the other option, but a weld with no length left is a legitimate outcome of a design pass, and zero strength describes it without stopping the run. F_EXX stays as passed: it is a material property, not a size that deductions can use up.

The unfactored overload keeps its own copy of the product, so it needs the same floor, and its comment about keeping the two in step has to mention that. A test should pin a negative length, a negative throat and both together, in each overload, plus the 105 and 78.75 values for ordinary input. A NaN dimension fails the less-than comparison and still propagates into the result, which I want to keep.

@@ -51,12 +51,18 @@
         }
 
         /// <summary>
-        /// Factored form: TimesFactor scales the whole 0.6*F_EXX*t_weld*l_e product.
+        /// Factored form: TimesFactor scales the whole 0.6*F_EXX*t_weld*l_e product. A negative
+        /// t_weld or l_e counts as zero.
         /// </summary>
         public static double Calc(double TimesFactor, double F_EXX, double t_weld, double l_e)
         {
+            // Each dimension is floored on its own: two negative ones would otherwise multiply to a
+            // positive strength.
+            if (t_weld < 0) t_weld = 0;
+            if (l_e < 0) l_e = 0;
+
             // Example: F_EXX 70, t_weld 0.25 and l_e 10 give 0.6*70 = 42, times 0.25 = 10.5, times
-            // 10 = 105; TimesFactor 0.75 gives 78.75. A zero length or throat gives 0.
+            // 10 = 105; TimesFactor 0.75 gives 78.75. A zero or negative length or throat gives 0.
             var lRes = TimesFactor * (0.6 * F_EXX * t_weld * l_e);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, F_EXX, t_weld, l_e, lRes);
@@ -64,10 +70,16 @@
             return lRes;
         }
 
+        /// <summary>
+        /// Unfactored form: 0.6*F_EXX*t_weld*l_e. A negative t_weld or l_e counts as zero.
+        /// </summary>
         public static double Calc(double F_EXX, double t_weld, double l_e)
         {
-            // Unfactored copy of the same product; edits to the coefficient 0.6 must be made here
-            // and in the factored overload.
+            if (t_weld < 0) t_weld = 0;
+            if (l_e < 0) l_e = 0;
+
+            // Unfactored copy of the same product; edits to the coefficient 0.6 or to the floor on
+            // the dimensions must be made here and in the factored overload.
             var lRes = 0.6 * F_EXX * t_weld * l_e;
 
             // The writer receives 1 as the factor together with the computed value, so the logged
